Reloading a regime's curve data workbook gives a muddled picture. If the workbook is known only through its recorded path, the ICS summary says none is loaded and asks the user to browse, although Reload would find it. Building then gives no hint either. During such a reload the displays refresh before the regime's workbook path is back to empty. A single load also works directly on the live run, so an unreadable or invalid workbook can disturb what was there. Name the known workbook in both messages, refresh only once the state is settled, and let a failed load change nothing.

The trouble starts with two different ideas of which workbook a regime has. When there is no data, `IcsCurveDataSummary` looks only at `IcsBuild.DataWorkbookPath`. `ReloadCurveData` works from `given`, and its handling of `recordedOnly` shows that `given` can be usable while `DataWorkbookPath` is empty. The documentation of `CurveDataWorkbookPathAsGiven` says the same: the path as the user gave it, else the recorded one.

Take an ICS regime with no data, an empty `DataWorkbookPath` and a recorded path of `ics-data.xlsx`. Today the summary returns the text that begins "No ICS curve data workbook is loaded. Browse to one", so the user goes looking for a file the program can already find. If the summary asks `CurveDataWorkbookPathAsGiven` for the ICS regime instead, the same state gives "The curve data workbook ics-data.xlsx is not loaded. Reload it to build." That wording already exists for the chosen-but-unloaded case and it is the right advice here too.

The build messages have a milder form of the same gap. Both `BuildCurves` and `BuildCurvesQuietly` answer missing data with "No ICS curve data workbook is loaded.", assuming the label is ICS, whether or not a path is known. That is literally true, but it leaves out the one step that would help. I want a single private helper, `DescribeMissingCurveData`, to keep the present sentence when the path is empty and to name the workbook and suggest a reload otherwise.

I leave the summary's own texts in the summary and do not route it through that helper. Its no-workbook branch is longer and mentions generating the example and the curves that ICS produces, which makes no sense for the other regimes. What the two need to share is the source of the path, and they now do.

The next problem is ordering. `ReloadCurveData` calls the public `LoadCurveData`, which sets `Status` and runs either `CurveSourceChanged` or `RaiseCurveBuildProperties` before it returns. Only then does the reload put `DataWorkbookPath` back to an empty string, and no notification follows in that method. Anything that reads the path during the refresh sees a value that is about to be withdrawn.

With the recorded path `ics-data.xlsx`, a successful reload today goes through these states: the path is empty, the load stores `ics-data.xlsx`, listeners are told to re-read, and the path becomes empty again. Afterwards the path should go from stored to empty first, with the refresh last. The final value is the same in both cases; what differs is what listeners observe.

I could raise the properties a second time at the end of the reload. That would repeat the refresh, and where built curves were in use it would mean another `CurveSourceChanged`, which the existing comment calls the heavier one. It would also still show the temporary state first. Moving the shared body into `LoadCurveDataAndRefresh`, with a `keepOwnPath` argument, lets the path settle before the single refresh. `LoadCurveData` keeps its signature and passes true; the reload passes whether the regime had a path of its own.

The third weakness is that `LoadCurveDataQuietly` hands `_run` straight to `ExcelWorkbookService.LoadCurveData` and learns only afterwards whether the load worked. On false it simply returns, and an exception goes straight through, so nothing here restores whatever the reader had already written. How much the service writes before it gives up still has to be checked there, but this method should not depend on the answer.

Snapshotting the inputs and restoring them on failure would need a list of everything the reader may touch, plus a catch for exceptions. Reading into a fresh `RunModel` is simpler, because a failure then has nothing to undo. It is also an established route: another part of the view model already calls `CopyLoadedCurveData` from a scratch run's regime inputs and then `CurveDataTaken`. I follow that same order, so the old build is forgotten only after the new data has been accepted.

I also assign `DataWorkbookPath` explicitly from the scratch inputs. `CopyLoadedCurveData` probably carries the path along with the data, but the reload logic relies on a load storing it, and assigning the same value twice is harmless. The clearing for a recorded-only workbook has to come after `LoadCurveDataQuietly`, so that `CurveDataTaken` runs with the path present, as it does now.

Reading into an empty run assumes that the service takes nothing from the live run when it parses a workbook, for instance to word a note. The existing scratch use suggests this is safe, but I would confirm it in the service. I would also confirm that `CopyLoadedData` covers every field a load sets on the regime's inputs, since a field it missed would no longer reach the live run.

For callers of `LoadCurveData`, a true result still sets `Status` to the message and picks the refresh from `curvesWereInUse`, which is still read before the load. A false result still returns the notes in `message` and leaves `Status` alone. Exceptions still reach the caller. What they can notice is that earlier data, path and build now survive a failed attempt, so the doc comment's remark that the data stays unloaded has to be reworded. The reason text from `BuildCurvesQuietly` can also be the longer one now.

The edge case I care about most is a failed reload of a recorded-only workbook. Today the path is emptied only when `loaded` is true, so a path stored before a failure would stay behind and make the workbook look user-chosen the next time. With the scratch read, nothing is stored on that route, so `DataWorkbookPath` remains empty and no special handling is needed in the reload.

Tests should pin four things. With only a recorded path and no data, the ICS summary and a build attempt both name that path, while with no path both keep their present sentences. After a successful recorded-only reload, a listener that reads `DataWorkbookPath` during the refresh finds it empty. After an invalid workbook, and after one that throws, the regime's data, path and result are the same as before the call. And an ordinary successful load still records the path it was given.

@@ -25,11 +25,12 @@
             var data = IcsBuild.Data;
             if (data is null)
             {
-                // An empty path means nothing was chosen; a non-empty path with no data means the
-                // workbook was chosen but is not loaded.
-                return IcsBuild.DataWorkbookPath.Length == 0
+                // The path a reload would read counts here, so a workbook known only through its
+                // recorded path is named too. An empty path means that no workbook is known.
+                var known = CurveDataWorkbookPathAsGiven(MimeNo.Models.CurveBuildRegime.Ics);
+                return known.Length == 0
                     ? "No ICS curve data workbook is loaded. Browse to one (or generate the example) to build the ICS risk-free, relevant and bucket curves with their stresses."
-                    : "The curve data workbook " + IcsBuild.DataWorkbookPath + " is not loaded. Reload it to build.";
+                    : "The curve data workbook " + known + " is not loaded. Reload it to build.";
             }
 
             // Blank currency cells are left out of the list; portfolios are listed as they stand,
@@ -141,31 +142,58 @@
         }
     }
 
-    /// <summary>Loads a regime's curve data workbook. Returns false when the data is invalid (the data stays unloaded).</summary>
-    public bool LoadCurveData(MimeNo.Models.CurveBuildRegime regime, string path, string mainWorkbookPath, out string message)
-    {
+    /// <summary>
+    /// Loads a regime's curve data workbook. Returns false when the data is invalid; the regime then keeps the
+    /// data, path and build it had.
+    /// </summary>
+    public bool LoadCurveData(MimeNo.Models.CurveBuildRegime regime, string path, string mainWorkbookPath, out string message) =>
+        LoadCurveDataAndRefresh(regime, path, mainWorkbookPath, keepOwnPath: true, out message);
+
+    /// <summary>
+    /// Loads a regime's curve data workbook and refreshes the displays once the regime's inputs are settled.
+    /// With <paramref name="keepOwnPath"/> false the loaded path is not kept as the regime's own workbook path.
+    /// </summary>
+    private bool LoadCurveDataAndRefresh(MimeNo.Models.CurveBuildRegime regime, string path, string mainWorkbookPath, bool keepOwnPath, out string message)
+    {
+        var inputs = _run.CurveBuild.Get(regime);
         // Replacing data while curves built from the previous data are in use must show the change.
-        var curvesWereInUse = _run.CurveBuild.Get(regime).UsesBuiltCurves;
-        var loaded = LoadCurveDataQuietly(regime, path, mainWorkbookPath, out message);
-        if (loaded)
-        {
-            Status = message;
-            // CurveSourceChanged is the heavier refresh, needed only when runs were using the
-            // curves that the load just discarded.
-            if (curvesWereInUse) CurveSourceChanged(); else RaiseCurveBuildProperties();
-        }
-        return loaded;
+        var curvesWereInUse = inputs.UsesBuiltCurves;
+        if (!LoadCurveDataQuietly(regime, path, mainWorkbookPath, out message))
+        {
+            return false;
+        }
+
+        // Settled before anything is raised, so that no display reads a path about to be withdrawn.
+        if (!keepOwnPath)
+        {
+            inputs.DataWorkbookPath = string.Empty;
+        }
+
+        Status = message;
+        // CurveSourceChanged is the heavier refresh, needed only when runs were using the
+        // curves that the load just discarded.
+        if (curvesWereInUse) CurveSourceChanged(); else RaiseCurveBuildProperties();
+        return true;
     }
 
     private bool LoadCurveDataQuietly(MimeNo.Models.CurveBuildRegime regime, string path, string mainWorkbookPath, out string message)
     {
         var notes = new List<string>();
-        var loaded = MimeNo.Services.ExcelWorkbookService.LoadCurveData(_run, regime, path, mainWorkbookPath, notes);
+        // The workbook is read into a scratch run, so that a load that fails or throws leaves the
+        // regime's data, path and build as they were.
+        var scratch = new MimeNo.Models.RunModel();
+        var loaded = MimeNo.Services.ExcelWorkbookService.LoadCurveData(scratch, regime, path, mainWorkbookPath, notes);
         message = string.Join(" ", notes);
         if (!loaded)
         {
             return false;
         }
+
+        var read = scratch.CurveBuild.Get(regime);
+        var inputs = _run.CurveBuild.Get(regime);
+        CopyLoadedCurveData(read, inputs);
+        // The data and the path it came from always change together.
+        inputs.DataWorkbookPath = read.DataWorkbookPath;
 
         // A successful load forgets any build made from the earlier data, and the message says so.
         message += CurveDataTaken(regime);
@@ -183,7 +211,7 @@
         var inputs = _run.CurveBuild.Get(regime);
         if (!inputs.HasData)
         {
-            message = "No " + inputs.Label + " curve data workbook is loaded.";
+            message = DescribeMissingCurveData(regime);
             return false;
         }
 
@@ -210,7 +238,7 @@
         var inputs = _run.CurveBuild.Get(regime);
         if (!inputs.HasData)
         {
-            message = "No " + inputs.Label + " curve data workbook is loaded.";
+            message = DescribeMissingCurveData(regime);
             return false;
         }
 
@@ -282,7 +310,19 @@
         MimeNo.Automation.CurveBuildOperations.PathAsGiven(_run, regime);
 
     /// <summary>
-    /// Re-reads a build's curve data workbook.
+    /// Why a regime without loaded data cannot be built: no workbook is known, or the known one must be reloaded first.
+    /// </summary>
+    private string DescribeMissingCurveData(MimeNo.Models.CurveBuildRegime regime)
+    {
+        var label = _run.CurveBuild.Get(regime).Label;
+        var known = CurveDataWorkbookPathAsGiven(regime);
+        return known.Length == 0
+            ? "No " + label + " curve data workbook is loaded."
+            : "The " + label + " curve data workbook " + known + " is not loaded. Reload it to build.";
+    }
+
+    /// <summary>
+    /// Re-reads a build's curve data workbook. When that fails, the regime keeps the data, path and build it had.
     /// </summary>
     public bool ReloadCurveData(MimeNo.Models.CurveBuildRegime regime, string mainWorkbookPath, out string message)
     {
@@ -293,18 +333,11 @@
             message = "No curve data workbook is loaded for " + inputs.Label + ". Use Browse… or Load curve data… (step 3).";
             return false;
         }
-        // Recorded before reloading, since LoadCurveData stores the path it was given as the
-        // workbook path.
-        var recordedOnly = inputs.DataWorkbookPath.Length == 0;
-        var loaded = LoadCurveData(regime, given, mainWorkbookPath, out message);
-        // A workbook found only through the recorded path leaves no path of its own behind.
-        if (loaded && recordedOnly)
-        {
-            // Restores the empty path so the workbook stays found through the recorded path only,
-            // as before the reload.
-            inputs.DataWorkbookPath = string.Empty;
-        }
-        return loaded;
+        // Read before reloading, since a load stores the path it was given as the workbook path.
+        // A workbook found only through the recorded path leaves no path of its own behind, so it
+        // stays found through the recorded path only.
+        var hasOwnPath = inputs.DataWorkbookPath.Length > 0;
+        return LoadCurveDataAndRefresh(regime, given, mainWorkbookPath, hasOwnPath, out message);
     }
 
     /// <summary>
